Code that needs one thing from the updater, such as showing whether an update exists, has to take all of IUpdaterService. That also hands it settings removal, update launching and Dispose. Telemetry members are declared twice, so a service instance cannot be passed where ITelemetryInfo is expected, and code that only reads configuration can also overwrite or remove it. Let consumers depend on just the concern they use, without disposal, and let the service serve as telemetry info. IUpdaterService and IConfigurationService must keep offering every member they have now, with unchanged signatures, so existing callers and public implementations still compile.

IUpdaterService is a single flat interface that extends only IDisposable. It mixes questions about update state, commands that start an update, channel handling, the auto-update opt-out, platform facts, telemetry, and the writing and removal of settings. Anything that wants one of these has to accept all of them, because nothing smaller is on offer for most of these concerns.

The summary above the interface makes this worse than untidy. It says implementations own resources released by Dispose, so whoever holds the interface can also end the service. A view that only wants CheckForUpdate receives RemoveSettings, StartUpdate and Dispose as well, and nothing in its constructor signature says it should leave those alone.

Telemetry shows the same gap from another side. ITelemetryInfo already exists with IsTelemetryEnabled and GetTelemetryConnectionString, and IUpdaterService declares the same two methods with the same signatures without inheriting from it. The two types are therefore unrelated to the compiler, although one has everything the other asks for. A static reference of type IUpdaterService cannot be passed as ITelemetryInfo without a cast, and such a cast is only safe if the concrete class happens to implement both.

IConfigurationService has a smaller version of the problem. Get sits beside Set and Remove, so a reader of configuration is also a potential writer. I know that KickstartService calls Get with perUserMode: false only to obtain the updater's path, which is a pure read. A contract with just Get describes that need exactly.

I want to turn IUpdaterService into a composition. Each concern becomes its own interface, and IUpdaterService inherits them all along with ITelemetryInfo and IDisposable. The service keeps its full surface, while a consumer can name the slice it uses. Because an interface reference converts implicitly to any interface it inherits, a caller holding the full service can pass it to a narrow parameter with no adapter.

The dividing lines follow what a consumer would do. IUpdateStatusQuery takes IsUpdateAvailableOrRunning, ProbeUpdateAvailableOrRunning, QueryInfo and CheckForUpdate. IUpdateLauncher takes StartUpdate and TriggerUpdate. I keep those two apart because being able to report an update and being able to start one are different permissions, and a status display should hold only the first. IConnectedPlatformInfo gathers the per-user and platform checks with GetPlatformStatus and GetInstalledProducts, and IUpdaterHostInfo holds the installation id, culture and application path.

Channel members stay together in IUpdateChannelSettings, including the setters. I considered a read-only half there too, but a channel picker has to show the current channel and change it, so splitting would mostly force consumers to take both pieces. GetMaxAllowedVersion moves next to the auto-update opt-out in IUpdatePolicy, since both limit what the host takes and CheckForUpdateOutcome already speaks of policy excluding a version. WriteSettings, RemoveSettings and KickstartConnectedUserHost remain directly on IUpdaterService, because they belong to whoever manages the service as a whole.

The alternative that the code suggests is to copy the approach taken with ITelemetryInfo: declare small interfaces beside the big one and leave the big one alone. That duplicates every signature, lets the two copies drift, and still gives no conversion from the service to the small type. Wrapper classes that expose a subset would also work, but they add forwarding code and a lifetime question for something the type system does for free. Inheritance is the cheaper and stricter answer.

Take an example: a method with a parameter of type ITelemetryInfo, called with a variable of type IUpdaterService. Under the present declarations that call does not compile, because there is no implicit conversion between the two interfaces. With IUpdaterService inheriting ITelemetryInfo it compiles, and IsTelemetryEnabled goes to the same implementation that the service uses. If that returns false through the service, it returns false through the narrow reference too.

A second example is a status view. Today it takes IUpdaterService, and a stray TriggerUpdate() or Dispose() inside it compiles. If it takes IUpdateStatusQuery, CheckForUpdate() still returns a Task<CheckForUpdateResult>, while TriggerUpdate() and Dispose() are compile errors because neither is a member of that type. On the configuration side, Get(perUserMode: false) still binds through IConfigurationService, since the inherited method keeps its parameter name. I leave perUserMode as it is, even though Set and Remove say isPerUser, precisely because that named argument is in use.

Existing implementations matter most for compatibility. A class that implements these members as public methods satisfies an inherited interface exactly as it satisfies a directly declared one, and the UpdaterService methods I know of are public. An explicit implementation written against IUpdaterService for a moved member would stop compiling and would have to name the new interface. I think that is unlikely here, but it still has to be checked, together with any test doubles. I add no new operations to the full contract, so no implementer owes a new method body.

Two quieter effects deserve care. Reflection over typeof(IUpdaterService) with GetMethods does not return members inherited from other interfaces, so any proxy or registration code that enumerates methods that way would see fewer of them. Assemblies compiled against the old shape should be rebuilt rather than mixed with the new one. Also, declaring a narrow interface does not register it with a dependency container. Until a registration forwards to the existing service instance, consumers get the narrow view by being handed the service, not by resolving it. That forwarding probably belongs wherever the service is registered now, and it should reuse the one instance so ownership stays clear.

Some comments have to follow the types. The summary on IUpdaterService should say that it is the composed contract for the code owning the service, and keep the remark about Dispose. The reference in the CheckForUpdateOutcome summary should point at the interface that now declares CheckForUpdate. The ITelemetryInfo comment names only Configuration as its source, which becomes incomplete once every updater service is one too. The explanation of why the installation id is passed separately concerns Set, so it stays with IConfigurationService and not with the reader.

Tests can stay small because no runtime logic changes. I would assert that IUpdaterService is assignable to each concern and to ITelemetryInfo, that none of the concern interfaces is assignable to IDisposable, and that IConfigurationService is assignable to IConfigurationReader while the reader exposes only Get. One compile-level test can pass a fake IUpdaterService into methods taking IUpdateStatusQuery and ITelemetryInfo and check that the fake receives the calls. Another should call the moved members through IUpdaterService itself, overloads and default arguments included, so the full contract cannot lose a concern unnoticed.

@@ -8,70 +8,120 @@
 namespace UiPath.Connected.Updater.Api
 {
     /// <summary>
-    /// Implementations own resources released by Dispose.
-    /// </summary>
-    public interface IUpdaterService : IDisposable
+    /// The whole updater contract, composed of one interface per concern. Implementations own
+    /// resources released by Dispose, so this type is meant for the code that owns the service.
+    /// Code that only uses one concern should depend on that interface instead.
+    /// </summary>
+    public interface IUpdaterService :
+        IUpdateStatusQuery,
+        IUpdateLauncher,
+        IUpdateChannelSettings,
+        IUpdatePolicy,
+        IConnectedPlatformInfo,
+        IUpdaterHostInfo,
+        ITelemetryInfo,
+        IDisposable
+    {
+        void WriteSettings(string InstallationId, UpdaterApi updaterApiConfig);
+        void RemoveSettings();
+        KickstartResult KickstartConnectedUserHost();
+    }
+
+    /// <summary>
+    /// Local facts about the installed updater.
+    /// </summary>
+    public interface IUpdaterHostInfo
+    {
+        string GetInstallationId();
+        string GetCulture();
+        string GetUpdaterAppPath();
+    }
+
+    /// <summary>
+    /// Reads and changes the update channel.
+    /// </summary>
+    public interface IUpdateChannelSettings
+    {
+        /// <summary>Gets the configured update channel name.</summary>
+        Task<string> GetUpdateChannel();
+
+        /// <summary>Sets the current update channel by name.</summary>
+        Task<bool> SetUpdateChannel(string channelName);
+
+        /// <summary>Sets the update channel by name against a specific channels URL.</summary>
+        Task<bool> SetUpdateChannel(string channelName, string channelsUrl);
+
+        /// <summary>Reads a channel's content from its channel manifest.</summary>
+        Task<ChannelDetails> GetChannelDetails(string channelName, string channelsUrl);
+
+        /// <summary>Gets available update channels.</summary>
+        Task<IReadOnlyList<string>> GetUpdateChannels();
+
+        /// <summary>Gets the channels metadata URI.</summary>
+        Task<string> GetChannelsUri();
+    }
+
+    /// <summary>
+    /// Limits on the updates a host takes: the auto-update opt-out and the version ceiling.
+    /// </summary>
+    public interface IUpdatePolicy
+    {
+        /// <summary>Returns whether auto-update is disabled on the host.</summary>
+        Task<bool> IsAutoUpdateDisabled();
+
+        /// <summary>Sets or clears the host's auto-update opt-out.</summary>
+        Task<bool> SetAutoUpdateDisabled(bool disabled);
+
+        /// <summary>Gets the maximum allowed version.</summary>
+        Task<string?> GetMaxAllowedVersion();
+    }
+
+    /// <summary>
+    /// Reports the updater's state and whether an update exists. Starting one is left to
+    /// <see cref="IUpdateLauncher"/>.
+    /// </summary>
+    public interface IUpdateStatusQuery
     {
         /// <summary>Returns true if an update is available or running.</summary>
         Task<bool> IsUpdateAvailableOrRunning();
         Task<bool> ProbeUpdateAvailableOrRunning();
+
+        /// <summary>Requests updater status.</summary>
+        Task<UpdaterState> QueryInfo(UpdaterInfoFlags flags = UpdaterInfoFlags.All);
+
+        /// <summary>Checks whether a newer version is available.</summary>
+        Task<CheckForUpdateResult> CheckForUpdate();
+    }
+
+    /// <summary>
+    /// Starts updates. Kept apart from <see cref="IUpdateStatusQuery"/> so that code which only
+    /// reports status cannot start one.
+    /// </summary>
+    public interface IUpdateLauncher
+    {
         Task<bool> StartUpdate(CancellationToken ct = default);
-        void WriteSettings(string InstallationId, UpdaterApi updaterApiConfig);
-        void RemoveSettings();
-        string GetInstallationId();
-        bool IsTelemetryEnabled();
-        string GetTelemetryConnectionString();
-        string GetCulture();
-        string GetUpdaterAppPath();
+
+        /// <summary>Triggers an on-demand update.</summary>
+        Task<TriggerUpdateOutcome> TriggerUpdate();
+    }
+
+    /// <summary>
+    /// Describes the platform installation: its kind, its scope and its installed products.
+    /// </summary>
+    public interface IConnectedPlatformInfo
+    {
         bool IsUsingConnectedPlatform();
         bool IsPerUser();
         ConnectedPlatformStatus GetConnectedPlatformStatus();
-        KickstartResult KickstartConnectedUserHost();
-
-        /// <summary>Gets the configured update channel name.</summary>
-        Task<string> GetUpdateChannel();
-
-        /// <summary>Sets the current update channel by name.</summary>
-        Task<bool> SetUpdateChannel(string channelName);
-
-        /// <summary>Sets the update channel by name against a specific channels URL.</summary>
-        Task<bool> SetUpdateChannel(string channelName, string channelsUrl);
-
-        /// <summary>Reads a channel's content from its channel manifest.</summary>
-        Task<ChannelDetails> GetChannelDetails(string channelName, string channelsUrl);
-
-        /// <summary>Gets available update channels.</summary>
-        Task<IReadOnlyList<string>> GetUpdateChannels();
-
-        /// <summary>Gets the channels metadata URI.</summary>
-        Task<string> GetChannelsUri();
-
-        /// <summary>Returns whether auto-update is disabled on the host.</summary>
-        Task<bool> IsAutoUpdateDisabled();
-
-        /// <summary>Sets or clears the host's auto-update opt-out.</summary>
-        Task<bool> SetAutoUpdateDisabled(bool disabled);
-
-        /// <summary>Requests updater status.</summary>
-        Task<UpdaterState> QueryInfo(UpdaterInfoFlags flags = UpdaterInfoFlags.All);
-
-        /// <summary>Checks whether a newer version is available.</summary>
-        Task<CheckForUpdateResult> CheckForUpdate();
-
-        /// <summary>Triggers an on-demand update.</summary>
-        Task<TriggerUpdateOutcome> TriggerUpdate();
 
         /// <summary>Gets detailed status for installed platform components.</summary>
         Task<PlatformStatusResult> GetPlatformStatus();
 
         /// <summary>Gets a versioned installed-product snapshot.</summary>
         Task<InstalledProductsResult> GetInstalledProducts();
-
-        /// <summary>Gets the maximum allowed version.</summary>
-        Task<string?> GetMaxAllowedVersion();
-    }
-
-    /// <summary>Result of a <see cref="IUpdaterService.CheckForUpdate"/> call.</summary>
+    }
+
+    /// <summary>Result of a <see cref="IUpdateStatusQuery.CheckForUpdate"/> call.</summary>
     public enum CheckForUpdateOutcome
     {
         /// <summary>The result is not available right now.</summary>
@@ -120,7 +170,8 @@
     }
 
     /// <summary>
-    /// Configuration implements this from UpdaterApi.
+    /// Configuration implements this from UpdaterApi. Every <see cref="IUpdaterService"/> is
+    /// one as well.
     /// </summary>
     public interface ITelemetryInfo
     {
@@ -129,12 +180,21 @@
     }
 
     /// <summary>
+    /// Reads the configuration of the scope that perUserMode selects, without the means to
+    /// change it.
+    /// </summary>
+    public interface IConfigurationReader
+    {
+        Configuration Get(bool perUserMode);
+    }
+
+    /// <summary>
+    /// Adds writing and removal to <see cref="IConfigurationReader"/>.
     /// isPerUser selects the scope. The id is passed apart from UpdaterApi because it lives in a
     /// separate file (LegacyInstallationId.File versus UpdaterApi.File).
     /// </summary>
-    public interface IConfigurationService
-    {
-        Configuration Get(bool perUserMode);
+    public interface IConfigurationService : IConfigurationReader
+    {
         void Set(bool isPerUser, UpdaterApi apiConfig, LegacyInstallationId installationId);
         void Remove(bool isPerUser);
     }
